Custom data labels on the pie go stale when the data changes but the number of points does not. The label views built from the content template are kept as long as their count matches, so after an update from two slices to two other slices each label still shows the old text, value and percentage beside a slice that has already been redrawn. Labels should follow the pie's current labels, values and items source, whether or not the number of points changes. Passes where the data is unchanged must keep reusing the existing views.

GetMaxDataLabelSizeF decides whether the label views can be reused, and today it decides on one number. It adds the sizes of the two caches and compares that with valueList.Count. If the two are equal, nothing is discarded, and since the caches are not empty the build step is skipped as well. The lists that describe the present data are passed in, but their contents play no part in the decision.

That matters because each view is a picture of the data at the moment it is built. createView receives a point index, a percent, a value and a label, and binds them to the view as an anonymous object. Nothing in such an object changes later, so a view that survives a data update goes on showing what it was first given.

Take values 1 and 3 with labels A and B. The loop calls createView with percents 0.25 and 0.75. Now the values become 3 and 1. Under the present lines the cached count is 2 and valueList.Count is 2, so both views stay, and the first label still says 0.25 and 1 although its slice is now three quarters of the pie. Under the new lines the first recorded value, 1, is compared with 3, the views are discarded, and the loop builds them again with 0.75 and 0.25.

The cause is therefore a missing memory of what the views were built from. I keep that memory next to the caches: the values, the labels and the items source, filled in as the views are made. The reuse test then becomes a comparison of that record with the lists that have just been passed in. The count comparison remains as its first condition, so going from two points to three still leads to a rebuild.

I considered refreshing only the points whose own value differs. It does not work, because the percent depends on the whole list. If 1 and 3 become 1 and 7, the first value is unchanged but its share drops from 0.25 to 0.125. Any single difference invalidates every label, so discarding the whole set is the right unit.

Another option is to keep the views and hand each one a new binding object. For Forms layouts that might be enough, but the native views are drawn by hand and would also need to be measured and laid out again after the text changes. That would be a second path with its own sizing rules. Discarding and rebuilding is what already happens when the count changes, so I extend that path to the cases it misses.

The items source needs its own check. The bound object also carries DataObject, which probably comes from the source item at the same position. A new collection can have the same labels and values and still hold different items, for instance with another description that the template shows. I compare the source by reference, so assigning another collection rebuilds the labels even when both lists look the same.

I do not compare the individual items. A source may be a lazy sequence that yields fresh objects on every enumeration, and those would never match the earlier ones, so each pass would rebuild the labels. Adding children probably requests another pass, which could then go on without end. The price is a limit I accept: an item swapped inside the same collection, with label and value both unchanged, does not trigger a rebuild.

The same worry about endless rebuilding decides how the values are compared. With the plain inequality operator a NaN differs from itself, so a pie with one missing value would throw its views away on every pass. double.Equals treats two NaN values as equal, and the views settle after the first build. Other values are compared exactly, without a tolerance, since unchanged data should arrive as the same numbers.

Discarding now happens from two places, for position None and for outdated data, and both need the same steps: set InChangingView, remove the Forms views from Children, restore the flag and empty both caches. Today that sequence is written out twice. A third thing to reset, the record, would make it easy for the two copies to drift apart, so I put the sequence into one method. Position None still returns a zero size straight afterwards.

Because rebuilding becomes more common, I also detach xamarinView_SizeChanged from each Forms view before it leaves the pie. I take that handler to be attached when a layout view is built, and it probably marks its sender as the current view. A late resize of a discarded view should have no such effect. Removing a handler that was never attached does nothing in C#, so the step is safe either way.

The order of recording matters a little. I note the source before the loop, and each value and label right after its createView call has returned. If a template throws halfway, the record holds only the points that were finished, its count falls short of valueList.Count, and the next pass starts over. An empty value list is harmless too: it differs in count from any existing views, so they are discarded and the loop has nothing to build.

A caller sees two differences. Label views are replaced after an update where they used to survive, so a reference to an old view held elsewhere no longer points at something on the pie, and a layout view probably moves to its place again from its starting position. Also, the labels list is now read on passes with cached views, not only while building. The existing comment already requires it to be at least as long as the list of points, so that asks for nothing new. A replaced content template is a separate question that I leave alone.

Tests should pin down both directions. Swapping 1 and 3 must give bound percents of 0.75 and 0.25, and changing a single label or assigning a new source with equal contents must produce new views. Two passes with the same lists, including one containing NaN, must keep the very same view instances. It is worth running these with a layout template and with a plain view template, since the two kinds live in different caches, and checking after a rebuild that the pie's Children hold one layout view per point.

@@ -5,7 +5,8 @@
  * the native label rectangle. Templates whose root is a Layout stay as Forms children of the pie
  * and are moved with LayoutTo. Other roots are rendered to native Android views and drawn straight
  * onto the chart canvas. These methods share two caches keyed by point index, and clearing the
- * caches forces the views to be rebuilt.
+ * caches forces the views to be rebuilt. GetMaxDataLabelSizeF clears them itself when the labels,
+ * values or items source that the views were built from are no longer the ones the pie shows.
  */
 using System;
 using Android.Graphics;
@@ -35,6 +36,19 @@
         /// drawn manually on each pass.
         /// </summary>
         Dictionary<int, global::Android.Views.ViewGroup> _androidViewCache = new Dictionary<int, global::Android.Views.ViewGroup>();
+        /// <summary>
+        /// The values that the cached views were built from, in point order. The percentages
+        /// follow from these values, so they need no record of their own.
+        /// </summary>
+        List<double> _builtValues = new List<double>();
+        /// <summary>
+        /// The label texts that the cached views were built from, in point order.
+        /// </summary>
+        List<string> _builtLabels = new List<string>();
+        /// <summary>
+        /// The ItemsSource that supplied the DataObject of each cached view.
+        /// </summary>
+        object _builtSource;
         string key;
 
         /// <summary>
@@ -161,33 +175,16 @@
             // Children, both caches are emptied, and a zero size is returned.
             if (dataLabel.Position == Com.GrapeCity.Obbemex.FlexPie.PieLabelPosition.None)
             {
-                var inChangingView = _javaFlexPie.InChangingView;
-                _javaFlexPie.InChangingView = true;
-                for (int i = 0; i < _xamarinViewCache.Values.Count; i++)
-                {
-                    global::Obbemex.Forms.ChartCore.Platform.Android.ViewKeyPoint vkp = _xamarinViewCache.Values.ElementAt(i);
-                    _flexPie.Children.Remove(vkp.View);
-                }
-                _javaFlexPie.InChangingView = inChangingView;
-                _xamarinViewCache.Clear();
-                _androidViewCache.Clear();
+                discardViews();
                 return maxSizeF;
             }
 
-			// Views are built when both caches are empty. If the number of points no longer
-			// matches the cached views, the old views are removed and all labels are rebuilt.
+			// Views are built when both caches are empty. If the cached views were built from
+			// other data than the pie now shows, they are removed and all labels are rebuilt.
 			int cachedCount = _xamarinViewCache.Count + _androidViewCache.Count;
-			if (cachedCount != 0 && cachedCount != valueList.Count)
+			if (cachedCount != 0 && !viewsMatchData(labelList, valueList))
 			{
-				var previousChangingView = _javaFlexPie.InChangingView;
-				_javaFlexPie.InChangingView = true;
-				foreach (var cachedPoint in _xamarinViewCache.Values)
-				{
-					_flexPie.Children.Remove(cachedPoint.View);
-				}
-				_javaFlexPie.InChangingView = previousChangingView;
-				_xamarinViewCache.Clear();
-				_androidViewCache.Clear();
+				discardViews();
 			}
 			if (_xamarinViewCache.Count == 0 && _androidViewCache.Count == 0)
             {
@@ -201,6 +198,7 @@
                 }
                 var inChangingView = _javaFlexPie.InChangingView;
                 _javaFlexPie.InChangingView = true;
+                _builtSource = _flexPie.ItemsSource;
                 // labelList and valueList are read in step, so both must be at least as long as
                 // the point count.
                 for (int i = 0; i < valueList.Count; i++)
@@ -208,6 +206,10 @@
                     var value = (double)valueList.ElementAt(i);
                     var label = labelList.ElementAt(i);
                     createView(i, value / totalValue, value, label);
+                    // Recorded only once the view exists, so a failed build leaves a short record
+                    // and the next pass starts over.
+                    _builtValues.Add(value);
+                    _builtLabels.Add(label);
                 }
                 _javaFlexPie.InChangingView = inChangingView;
             }
@@ -239,6 +241,50 @@
                 maxSizeF = new SizeF((int)maxWidth, (int)maxHeight);
             }
             return maxSizeF;
+        }
+        /// <summary>
+        /// Tells whether the cached views were built from the given labels and values and from the
+        /// current ItemsSource. One changed value alters the percentage of every point, so the
+        /// views are judged as a whole and not point by point.
+        /// </summary>
+        bool viewsMatchData(IList<string> labelList, IList<Java.Lang.Double> valueList)
+        {
+            if (_builtValues.Count != valueList.Count || !object.ReferenceEquals(_builtSource, _flexPie.ItemsSource))
+            {
+                return false;
+            }
+            for (int i = 0; i < valueList.Count; i++)
+            {
+                // Equals treats NaN as equal to NaN. The != operator would not, and a pie with a
+                // NaN value would rebuild its labels on every pass.
+                var value = (double)valueList.ElementAt(i);
+                if (!_builtValues[i].Equals(value) || _builtLabels[i] != labelList.ElementAt(i))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Removes the Forms views from the pie's Children and empties both caches, together with
+        /// the record of the data that the views were built from.
+        /// </summary>
+        void discardViews()
+        {
+            var inChangingView = _javaFlexPie.InChangingView;
+            _javaFlexPie.InChangingView = true;
+            foreach (var cachedPoint in _xamarinViewCache.Values)
+            {
+                // A late resize of a discarded view must not make it the current view again.
+                cachedPoint.View.SizeChanged -= xamarinView_SizeChanged;
+                _flexPie.Children.Remove(cachedPoint.View);
+            }
+            _javaFlexPie.InChangingView = inChangingView;
+            _xamarinViewCache.Clear();
+            _androidViewCache.Clear();
+            _builtValues.Clear();
+            _builtLabels.Clear();
+            _builtSource = null;
         }
         /// <summary>
         /// Instantiates the template for one point and binds it to an anonymous object with Label,
